Releasing the remoting channels before a restart is fragile. When unregistering one channel raises a RemotingException, the loop over the remembered channels stops at that channel. The channels after it stay registered and keep their ports, but the list is cleared anyway. Nothing tries to release them again, and the next configuration cannot bind those ports.

Each remembered channel should be released on its own, so a failure on one does not stop the rest. A channel that cannot be released should be logged with its name. Any channel that is still registered should stay remembered, so the next attempt retries it.

VerifyRegisteredChannels runs at the start of ServerConfigure and is also called on its own by the service, apparently on stop. Its doc comment states its purpose: without it the service cannot restart. Today it wraps the whole foreach over registeredChannels in a single try. Inside, it casts each entry to HttpChannel or TcpChannel and calls ChannelServices.UnregisterChannel. A RemotingException jumps to the catch, which writes one generic line, "Erro ocorrido durante a verificação de portas já registradas.". Then registeredChannels.Clear() runs unconditionally. The comment above the loop already admits this: the remaining channels stay registered, yet the list is cleared regardless.

The consequence is worse than a missed cleanup. After Clear() the class holds no reference to those channels, so no later call can release them. They stay registered in ChannelServices and probably keep listening on their ports. ServerConfigure then builds a fresh channel with the same name and port, for example "tcp9000". Binding that port, or registering the duplicate name, is then likely to fail. A restart ends in a failed configuration with nothing pointing at the real cause.

The fix is to release each channel separately and to decide, per channel, whether it is still worth remembering. I want a small private helper that takes one IChannel. It calls ChannelServices.UnregisterChannel and returns true when the channel is gone. On a RemotingException it logs the existing message, now followed by the channel name and the exception, so the log shows which port is involved. It then asks ChannelServices.GetChannel(channel.ChannelName) whether this same instance is still registered. If it is, the helper returns false and the caller keeps the channel in the list, so the next VerifyRegisteredChannels tries again. If it is not, the channel is no longer tracked by remoting but may still hold its socket. The helper stops the listener through IChannelReceiver.StopListening(null) and returns true, which drops the channel. That mirrors what the registration failure path in ServerConfigure already does with StopListening(null) to free a port.

I use a reference comparison against GetChannel rather than only checking for a non-null result. Another channel with the same name could in principle be registered by someone else, and I must not mistake it for ours. That channel is not ours to keep or release.

VerifyRegisteredChannels then collects the channels the helper reports as still registered. It clears registeredChannels and adds those survivors back. It keeps the same lock on the type, so it still never interleaves with registration in ServerConfigure. It also keeps the early return for a null or empty list.

The old type tests against HttpChannel and TcpChannel are not needed. Both implement IChannel and UnregisterChannel takes an IChannel, so the same overload is called as before. Only those two kinds ever enter registeredChannels. An entry that is not an IChannel, which cannot happen today, is treated as released, as the old code effectively did by clearing it away.

I considered simply moving the try inside the loop and keeping the unconditional Clear(). That would stop the abort at the first failure. But a channel that truly refused to unregister would still be forgotten, which is the part that makes the failure permanent. I also considered having ServerConfigure reuse a leftover channel for the same port instead of creating a new one. That would mix two configurations' sink chains and double-track entries, and it goes beyond releasing channels properly.

Take a list holding http8080 then tcp9000, where unregistering http8080 throws because it was already unregistered elsewhere. Today one generic line is logged, tcp9000 is never unregistered, and the list ends empty. Port 9000 stays held with no owner. Under the new lines the log names 'http8080', GetChannel("http8080") no longer returns that instance, its listener is stopped, and it is dropped. tcp9000 is unregistered normally and the list ends empty with both ports free. In a second case, suppose unregistering tcp9000 throws while it is still registered. Then it is logged by name and stays in registeredChannels, and the next ServerConfigure retries it before registering new channels.

Two comments become false and need mending. The one on registeredChannels says VerifyRegisteredChannels clears it; now it removes the channels it releases and keeps those still registered. The one before the early return in ServerConfigure, taken when the message configuration fails to load, says earlier channels have already been unregistered. That now needs the exception for channels that could not be released and remain listed for the next call.

Exceptions other than RemotingException still propagate from the lock, as before. The only visible text change is the added channel name and exception detail on the existing log message. A test should register two channels, make the first unregister fail, and assert that the second is unregistered. A second test should assert that a channel still registered after a failure remains in the list, and that one no longer registered is dropped and stops listening.

@@ -111,7 +111,8 @@
 			}
 
 			// If any catch above ran, nothing is published or registered, while channels from an
-			// earlier call have already been unregistered.
+			// earlier call have already been released, apart from any that could not be
+			// unregistered and stay listed for the next call.
 			if (nlModules == null)
 				return;
 
@@ -315,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// Shared static state written by ServerConfigure and cleared by VerifyRegisteredChannels,
-		/// always under the type lock.
+		/// Shared static state written by ServerConfigure; VerifyRegisteredChannels removes the
+		/// channels it releases and keeps those still registered, always under the type lock.
 		/// </summary>
 		static System.Collections.ArrayList registeredChannels = null;
 
@@ -350,24 +351,18 @@
 				if ((registeredChannels == null) || (registeredChannels.Count == 0))
 					return;
 
-				try
-				{
-					// A RemotingException stops the loop, leaving any remaining channels
-					// registered, yet the list is cleared below regardless.
-					foreach(object channel in registeredChannels)
-					{
-						if (channel is HttpChannel)
-							ChannelServices.UnregisterChannel(channel as HttpChannel);
-						else if (channel is TcpChannel)
-							ChannelServices.UnregisterChannel(channel as TcpChannel);
-					}
-				}
-				catch (RemotingException)
-				{
-					WriteLog("Erro ocorrido durante a verificação de portas já registradas.");
+				// Each channel is released on its own, so a failure on one does not leave the
+				// ones after it registered; only channels still registered stay in the list and
+				// are tried again on the next call.
+				System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+				foreach(object channel in registeredChannels)
+				{
+					if (!ReleaseChannel(channel as IChannel))
+						remaining.Add(channel);
 				}
 
 				registeredChannels.Clear();
+				registeredChannels.AddRange(remaining);
 			}
 		}
 
@@ -394,6 +389,35 @@
 		#endregion
 
 		#region Métodos privados
+
+		/// <summary>
+		/// Desregistra um canal; retorna false se ele continua registrado
+		/// </summary>
+		private static bool ReleaseChannel(IChannel channel)
+		{
+			if (channel == null)
+				return true;
+
+			try
+			{
+				ChannelServices.UnregisterChannel(channel);
+				return true;
+			}
+			catch (RemotingException re)
+			{
+				WriteLog("Erro ocorrido durante a verificação de portas já registradas. Canal '" + channel.ChannelName + "': " + re.ToString());
+			}
+
+			// A channel that is still registered is kept for the next attempt; one that is no
+			// longer registered is dropped after its listener is stopped, freeing the port.
+			if (ChannelServices.GetChannel(channel.ChannelName) == channel)
+				return false;
+
+			IChannelReceiver receiver = channel as IChannelReceiver;
+			if (receiver != null)
+				receiver.StopListening(null);
+			return true;
+		}
 
 		private static string GetPath()
 		{
